The engineering unit collection always accepts several units with the same code. The by-code lookup then quietly returns only the earliest one, so a later, conflicting definition is silently unreachable. Code that builds a unit table, where each code should appear once, has no way to ask for that and no simple way to check whether a code is already present. I want an opt-in way to build a collection that refuses a second unit with a code it already holds, plus a plain presence check by code. Existing collections must keep accepting repeats exactly as today.

Today `Add(EngineeringUnit)` does only two things: it throws `ArgumentNullException` for a null item and otherwise appends to `items`. `Add(byte, string)` wraps the pair in a new `EngineeringUnit` and forwards to the first overload, so both paths share that single check. The byte indexer walks `items` and returns the first unit whose `Code` equals the argument, or null. When two units share a code, the second one can still be reached by position but never by code. Nothing warns the caller, so a mistyped or doubled table entry goes unnoticed.

The missing piece is a way to state, when the collection is created, that codes must be unique, and to have `Add` enforce that. I also want a `Contains(byte code)` query. Callers that want to skip rather than fail need it, and comparing the indexer result against null is clumsy and reads poorly.

The default has to stay permissive. `DeviceVariableClassification` creates its collection with the parameterless constructor and calls `this.items.Add(item)`, and it may rely on repeats being accepted. So I keep a parameterless constructor that chains to a new `EngineeringUnitCollection(bool allowDuplicateCodes)` with `true`, and I expose the choice through a read-only `AllowDuplicateCodes` property. I make the flag a `readonly` field set only at construction instead of a settable property. A setter would allow switching uniqueness on after duplicates are already stored, which leaves the collection in a state that breaks the rule it claims to enforce. I would then have to scan and either throw or prune, and both are surprising.

The check goes in `Add(EngineeringUnit)` after the null guard and before the append. Because `Add(byte, string)` forwards there, both overloads are covered without repeating the check. The order is null check first, then duplicate check. A null item still produces `ArgumentNullException`, as before, and never reaches the `item.Code` access. The duplicate failure is an `ArgumentException` with parameter name "item", which matches the style of the existing guard. The message names the offending code. The collection is left unchanged when it throws, because the append is never reached.

`Contains` simply asks the byte indexer for a non-null result. The scan logic stays in one place, and `Contains` inherits the same linear cost, which the file header already calls out. I thought about keeping a separate set of codes so the duplicate check would not rescan the list. But that is a second structure to keep consistent for a collection that is probably small, and the indexer would still scan anyway. A straight scan matches what the class already does. `Code` is probably a byte, given that the indexer compares it with a byte argument and the two-argument `Add` takes a byte code. So `this.Contains(item.Code)` should bind to the new method directly, but that should be confirmed when compiling.

Here is an example with the default collection. `Add(32, "a")` followed by `Add(32, "b")` gives a `Count` of 2, and `this[(byte)32]` returns the unit described "a". The new lines do not change that outcome. With `new EngineeringUnitCollection(false)`, the first call succeeds and the second throws `ArgumentException` with the message "An engineering unit with code 32 already exists.". `Count` stays 1 and `Contains(32)` is true, while `Contains(33)` is false. On an empty collection, `Contains` of any code is false, because the indexer returns null there.

Some comments become wrong or incomplete. The file header says the collection accepts repeated codes, which is now only the default, so it has to mention the option. The indexer comment says that when codes repeat the earliest unit wins, which still holds but only in a collection that allows repeats, so I qualify it. Both `Add` overloads get a remark saying they throw on a repeated code when duplicates are not allowed, since that exception is new behaviour a caller can observe.

Tests should pin down several things. The parameterless constructor still accepts repeats and reports `AllowDuplicateCodes` as true. The strict collection rejects a repeat through both `Add` overloads and leaves `Count` unchanged afterwards. A null item still raises `ArgumentNullException` in a strict collection. Distinct codes are all accepted in a strict collection. `Contains` is true only for codes that have been added.

Enumeration, the int indexer and `Count` are untouched, so positional access and iteration order stay exactly as they are.

@@ -1,5 +1,6 @@
 /*
- * Stores engineering units in insertion order, refusing null in Add but accepting repeated codes.
+ * Stores engineering units in insertion order, refusing null in Add. Repeated codes are accepted by
+ * default; a collection built with allowDuplicateCodes set to false refuses them in Add instead.
  * Reads go either by position through the int indexer or by unit code through the byte indexer,
  * which scans the list on every call, so its cost grows with Count.
  */
@@ -8,6 +9,32 @@
     public class EngineeringUnitCollection : System.Collections.Generic.IEnumerable<EngineeringUnit>
     {
         private System.Collections.Generic.IList<EngineeringUnit> items = new System.Collections.Generic.List<EngineeringUnit>();
+
+        private readonly bool allowDuplicateCodes;
+
+        /// <summary>
+        /// 建立允許重複代碼的集合。
+        /// </summary>
+        public EngineeringUnitCollection()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 建立集合，並指定是否允許重複的單位代碼。
+        /// </summary>
+        public EngineeringUnitCollection(bool allowDuplicateCodes)
+        {
+            this.allowDuplicateCodes = allowDuplicateCodes;
+        }
+
+        /// <summary>
+        /// 是否允許重複的單位代碼。
+        /// </summary>
+        public bool AllowDuplicateCodes
+        {
+            get { return this.allowDuplicateCodes; }
+        }
 
         /// <summary>
         /// 集合的項目數。
@@ -42,20 +69,36 @@
                     if (x.Code == code)
                         return x;
                 }
-                // Null means no match, including on an empty collection; when codes repeat, the
-                // earliest added unit wins.
+                // Null means no match, including on an empty collection; when repeated codes are
+                // allowed and present, the earliest added unit wins.
                 return null;
             }
         }
 
         /// <summary>
+        /// 是否包含指定代碼的工程單位
+        /// </summary>
+        public bool Contains(byte code)
+        {
+            return this[code] != null;
+        }
+
+        /// <summary>
         /// 加入一個項目
         /// </summary>
+        /// <remarks>
+        /// 不允許重複代碼時，若代碼已存在則擲出 ArgumentException。
+        /// </remarks>
         public void Add(EngineeringUnit item)
         {
             if (item == null)
             {
                 throw new System.ArgumentNullException("item");
+            }
+
+            if (!this.allowDuplicateCodes && this.Contains(item.Code))
+            {
+                throw new System.ArgumentException("An engineering unit with code " + item.Code + " already exists.", "item");
             }
 
             this.items.Add(item);
@@ -64,6 +107,9 @@
         /// <summary>
         /// 新增一項工程單位
         /// </summary>
+        /// <remarks>
+        /// 不允許重複代碼時，若代碼已存在則擲出 ArgumentException。
+        /// </remarks>
         public void Add(byte code, string description)
         {
             this.Add(new EngineeringUnit(code, description));
